When the server turns down an add or edit of a service request but sends no text with the refusal, the caller gets a failed response whose Message is empty. A missing reply or an exception does come with the standard message, so this one kind of failure leaves a screen with nothing to tell the user. Every failed result from adding or editing should carry a readable message: the server's own text when there is any, the standard one when it is missing or only blanks. Successful replies, and refusals that explain themselves, should come back unchanged.

Both methods treat failure as something that happens only when the client returns null or throws. In those two cases they build a ServiceResponse with IsSuccess false and Message set to ConstantMessages.ExceptionMsg. Anything else that comes back from the client goes straight out through return response, whatever it says inside.

That leaves out a third way to fail: a reply that arrives intact, has IsSuccess false, and has a Message that is null or empty. The comment in the edit method even claims that IsSuccess false means either no reply or an exception, which is not so, because a non-null reply with IsSuccess false passes the check and is returned as it is. The class summary has the same blind spot, since it speaks only of null replies and exceptions.

The comment in Add says callers only need to check IsSuccess. A caller that takes this at its word will probably go on to show Message when the flag is false, and then the user sees an empty alert or none at all. I have not checked how the screens present it, but the contract these methods set up is that a failed result has a message, and they break it in exactly this case.

Take a reply to AddRequestService with IsSuccess false and Message "". Today the null test is false, so the caller receives IsSuccess false and Message "". With the new lines the same reply reaches EnsureFailureMessage, where both halves of the second condition hold, and the caller receives IsSuccess false with ConstantMessages.ExceptionMsg as the text. Now take a reply with IsSuccess false and Message "Title is too long". Today it is returned untouched, and it still is, because the message is not blank and the condition fails.

The smallest fix would be a second if after each null check, but then the rule about failure text would stand in two methods next to four copies of the same initializer. That repetition makes the gap easy to miss: each copy covers its own case and nothing states the general rule. I prefer one private static method that takes whatever the client gave and guarantees a message on failure. Both methods pass their reply through it, and both catch blocks call it with null, so the standard message is chosen in a single place.

Passing null from the catch blocks is deliberate. An exception and a missing reply already give the same result today, and the helper turns null into a new response with IsSuccess false, whose Message is then still unset and gets filled by the following condition. So the outcome for those two cases is the same as before: IsSuccess false and the standard message, never null and never a throw.

For a reply that did arrive, I set Message on the object that came back and do not build a fresh one. A replacement would drop whatever else the server put in the response, and a caller could be reading that even on failure. Filling in one empty property is the narrowest change that closes the gap. The object has just been handed over by the client for this call, so changing it should not surprise anyone else, though that rests on the client probably not keeping replies around.

I use IsNullOrWhiteSpace and not IsNullOrEmpty, because a message of only spaces is just as useless on a screen as an empty one. The check on IsSuccess matters as much: a successful reply with no message is perfectly normal, and putting an error text on it would be wrong, so those go back exactly as they came. I also leave the server's own wording alone whenever it has any, since it is likely to be more specific than the standard text.

The comments have to follow the code. The class summary gains a sentence about replies that fail without text, and the note in the edit method no longer says that a false flag can mean only two things. The public signatures do not move, which matters because App.xaml.cs registers this class with the container as IRequestService, and the new method is private, so the contract needs no new member.

A test should use a fake IRestClient and cover adding and editing alike. A failed reply with Message null, "" or "   " should come back with the standard message and its other values intact; a failed reply with its own text should keep that text; a successful reply with an empty message should stay empty. A null reply and a throwing client should still give a failed response with the standard message. Since the client is resolved from App.ApplicationContainer, such a test probably has to build a container with the fake registered first.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// Sends add and edit requests for service requests, and converts a null reply or any exception
-    /// into a failed response with the standard message.
+    /// into a failed response with the standard message. A reply that failed without any text of its
+    /// own gets that message too.
     /// </summary>
     public class RequestServiceManager : IRequestService
     {
@@ -67,28 +68,16 @@
                     ImageBase64StringList = request.ImageBase64StringList
                 },
                    App.appData.SecurityToken);
-                if (null == response)
-                {
-                    // A null reply from the client is reported just like an exception, so callers
-                    // only need to check IsSuccess.
-                    return new ServiceResponse<string>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
-                }
-                return response;
+                // A null reply from the client is reported just like an exception, and a refusal
+                // without text gets the standard message, so callers only need to check IsSuccess.
+                return EnsureFailureMessage(response);
             }
             catch (Exception exception)
             {
                 // Any exception ends here, including one raised while reading
                 // App.appData.SecurityToken, so the caller gets the same failure message for
                 // network and local faults.
-                return new ServiceResponse<string>()
-                {
-                    IsSuccess = false,
-                    Message = ConstantMessages.ExceptionMsg
-                };
+                return EnsureFailureMessage(null);
             }
         }
         public async Task<ServiceResponse<string>> EditRequestService(RequestServiceModel requestService)
@@ -110,28 +99,38 @@
                 var response = await
                       _restClient.PutAsync<EditRequestServiceRequest, ServiceResponse<string>>("EditRequestService",
                       request, App.appData.SecurityToken);
-                // A null reply gets the same failed response as in Add, so IsSuccess false here
-                // means either no reply or an exception, and the caller never receives null.
-                if (null == response)
-                {
-                    return new ServiceResponse<string>()
-                    {
-                        IsSuccess = false,
-                        Message = ConstantMessages.ExceptionMsg
-                    };
-                }
-                return response;
+                // Replies are completed as in Add: IsSuccess false means no reply, an exception or
+                // a refusal by the server, always with a message, and the caller never receives null.
+                return EnsureFailureMessage(response);
             }
             catch (Exception exception)
             {
-                return new ServiceResponse<string>()
-                {
-                    IsSuccess = false,
-                    Message = ConstantMessages.ExceptionMsg
-                };
+                return EnsureFailureMessage(null);
             }
         }
         #endregion PUBLIC METHODS
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gives every failed response a message to show. A missing reply becomes a failed response,
+        /// and a reply that failed without text gets the standard message and keeps its other values.
+        /// Successful replies, and failures with their own text, are returned as they came.
+        /// </summary>
+        private static ServiceResponse<string> EnsureFailureMessage(ServiceResponse<string> response)
+        {
+            if (null == response)
+            {
+                response = new ServiceResponse<string>() { IsSuccess = false };
+            }
+            if (!response.IsSuccess && string.IsNullOrWhiteSpace(response.Message))
+            {
+                response.Message = ConstantMessages.ExceptionMsg;
+            }
+            return response;
+        }
+
+        #endregion PRIVATE METHODS
     }
 
     #endregion INHERITED CLASSES
